The checklist step entry gives no sign of anything going wrong. If saving a typed value fails, the exception is silently swallowed. The user sees their text and has no idea it was never stored. A value from anything other than an entry is dropped without a word. A data type that gets no keyboard or placeholder falls through the switch unnoticed. A disabled entry gives no hint whether the checklist was completed or the page was opened read-only. Each of these cases should leave a line in the debug output that names the step position, while the behaviour stays exactly as it is.

The view builds one text entry per checklist step position. The constructor sets the note, picks a keyboard and placeholder from `StepPosValueDataType`, fills in the current value, and disables the whole view when `CheckListIsCompleted` or `readOnly` is true. The `init` flag keeps the initial text assignment from reaching the view model. After that, `StepPosValueEntered` passes each edit to `_viewmodel.SetStepPosData(sender, e, false)`, but only when the sender is an `Entry`. Its body after the `init` check sits in a `try` with an empty `catch (Exception) { }`.

The weakest spot is the empty catch. The handler is `async void`, so nothing above it could observe a failure anyway. The only thing the catch achieves is making a failed save invisible. A developer chasing a value that "didn't stick" has nothing to go on: no exception text, no step, no value. The other silent paths are smaller but of the same kind. The `is Entry` check drops any other sender without trace, and the switch has no `default`, so a data type outside the five listed gets neither keyboard nor placeholder and nobody notices. The disabled state also carries no hint of which of its two causes applied.

I want diagnostics only, with no change in behaviour. Exceptions must still be swallowed, because the inline comment promises that the typed text stays as it is, and rethrowing from an `async void` handler would crash the app. Non-Entry senders must still be ignored. The switch must still leave unlisted types with the plain keyboard and no placeholder. The view must still be disabled under the same condition.

For the sink I use `System.Diagnostics.Debug.WriteLine` with `String.Format`. The file uses no logging library and pulls in only `System`, Xamarin.Forms and the app's own namespaces. `Debug` is standard library, needs just the `using System.Diagnostics;` import, and its calls disappear from release builds, so there is no cost in production. Inventing a logger abstraction, or calling into the view model for logging, would reach outside what this file already depends on. The messages start with the class name so they can be filtered in the output window. I keep the existing `String`/`Object` spelling style.

Each message needs something to identify the step position. Inside the event handler the `checkListStepPos` parameter is no longer at hand, so I keep `checkListStepPos.StepPosNote` in a new private field, `_stepPosNote`, set at the top of the constructor. That lets the handler name the step in both its ignored-sender and failed-save messages. The failure message also includes `txtStepPosValue.Text` and the full exception, so the stack trace shows up. In the ignored-sender branch I guard against a null sender before calling `GetType()`, so the diagnostic itself cannot throw.

In the constructor, a `default` branch reports the data type and note and then simply breaks, leaving the keyboard from `Keyboard.Create(KeyboardFlags.None)` and no placeholder exactly as before. The one-line `if (...) IsEnabled = false;` becomes a block that sets `IsEnabled = false` and then reports both `CheckListIsCompleted` and `readOnly`. The condition itself does not change. The header comment gains a sentence saying these cases go to the debug output. The inline comment in the handler is reworded, because it now has to say that dropped senders and caught exceptions are reported rather than just swallowed.

Two examples. Say the save throws for a step with note "Druck" and text "12,5". Today the catch eats it and nothing appears anywhere. With the new lines, the debug output gets "CheckListStepPosPageEntry: saving value '12,5' for step pos 'Druck' failed: " followed by the exception, and the text still stays in the entry. Now take a step whose data type is `DataTypes.Time` on a completed checklist. Today it gets the "Bitte eine Zeit eingeben" placeholder and is disabled silently. Afterwards it gets the same placeholder and the same disabled state, plus one line saying it was disabled with completed True and readOnly False. A type outside the switch adds one more line naming that type.

Callers construct the view as `new CheckListStepPosPageEntry(item, vm, _readOnly)`. The signature is untouched and no public member changes, so that call compiles and behaves as before. A test would check that a throwing `SetStepPosData` still leaves the entry text intact and raises nothing, and that exactly one message naming the note is written. It would also check that every listed data type produces no default-branch message, and that the view is disabled for each of completed and read-only alone.

@@ -3,8 +3,11 @@
  * placeholder from the step's data type, and passes each entered value to the shared view model.
  * The init flag, set for the whole constructor, keeps the initial text from being sent back as an
  * edit. The view is disabled once the checklist is completed or when readOnly is passed.
+ * Unknown data types, ignored senders, the disabled state and failed saves are written to the
+ * debug output, together with the step position's note.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -21,10 +24,14 @@
         // Init-Variable for no event-raising in ctor
         private Boolean init;
 
+        // Note of the step position, kept to identify it in diagnostic output
+        private String _stepPosNote;
+
         public CheckListStepPosPageEntry(CheckListStepPosVO checkListStepPos, CheckListViewModel vm, Boolean readOnly = false)
         {
             init = true;
             _viewmodel = vm;
+            _stepPosNote = checkListStepPos.StepPosNote;
             InitializeComponent();
 
             txtStepPosNote.Text = checkListStepPos.StepPosNote;
@@ -50,11 +57,21 @@
                 case DataTypes.Time:
                     txtStepPosValue.Placeholder = "Bitte eine Zeit eingeben";
                     break;
+                default:
+                    // no keyboard or placeholder for this type, but make the gap visible
+                    Debug.WriteLine(String.Format("CheckListStepPosPageEntry: no keyboard/placeholder for data type '{0}' (step pos '{1}')",
+                        checkListStepPos.StepPosValueDataType, _stepPosNote));
+                    break;
             }
 
             txtStepPosValue.Text = checkListStepPos.StepPosValue;
 
-            if (checkListStepPos.CheckListIsCompleted || readOnly) IsEnabled = false;
+            if (checkListStepPos.CheckListIsCompleted || readOnly)
+            {
+                IsEnabled = false;
+                Debug.WriteLine(String.Format("CheckListStepPosPageEntry: step pos '{0}' disabled (completed: {1}, readOnly: {2})",
+                    _stepPosNote, checkListStepPos.CheckListIsCompleted, readOnly));
+            }
             init = false;
         }
 
@@ -63,14 +80,24 @@
             if (init) return;
             try
             {
-                // Only an Entry sender is passed on to the view model, and any exception from the
-                // save is caught here, so the typed text stays as it is.
+                // Only an Entry sender is passed on to the view model; any other sender is reported
+                // to the debug output and dropped. Any exception from the save is caught here and
+                // written to the debug output, so the typed text stays as it is.
                 if (sender is Entry)
                 {
                     await _viewmodel.SetStepPosData(sender, e, false);
                 }
+                else
+                {
+                    Debug.WriteLine(String.Format("CheckListStepPosPageEntry: ignored value from sender of type '{0}' for step pos '{1}'",
+                        sender == null ? "null" : sender.GetType().FullName, _stepPosNote));
+                }
             }
-            catch (Exception) { } 
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("CheckListStepPosPageEntry: saving value '{0}' for step pos '{1}' failed: {2}",
+                    txtStepPosValue.Text, _stepPosNote, ex));
+            }
         }
     }
 }
